The event provider's cleanup stops at the first failed Unadvise. If Unadvise throws while the last handler is being removed, the provider keeps the connection point even though no sinks remain. Later removals see an empty list and never release it. If Dispose hits a failing Unadvise, the sinks after it are never unadvised and the connection point stays held, and a second Dispose starts over from the first sink. Cleanup should always finish: every remaining sink gets its Unadvise attempted and the connection point is released once nothing is listed. The failure should still reach the caller.

Each of the ten remove_ methods repeats the same tail once it finds the matching sink. It calls RemoveAt(i) on the list, calls Unadvise with the sink's cookie, and if count was 1 it releases the connection point and nulls both fields. These steps run in a straight line with no protection between them. The comment in remove_SpaceToNextDocument even states the consequence: if Unadvise throws, the sink is already gone from the list and only the lock is released by finally. The release step after Unadvise is simply skipped.

Take the example the comment itself uses. There are sinks A for TitleChange and B for KeyDown, and A's handler has already been removed. Removing B's handler now sees count 1, takes B out of the list and calls Unadvise. Suppose that call throws. Today the exception propagates, m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty ArrayList. Any later remove_ computes count 0, never enters the loop, and so never reaches the release. The connection point reference lives until Dispose, although the provider has nothing advised on it. After the change the same call still throws the same exception out of remove_, but the provider is left unconnected, and the next add_ runs Init for a fresh lookup.

Dispose has the mirror problem. It walks m_aEventSinkHelpers with foreach and calls Unadvise for each sink. The release and the nulling of both fields come only after the loop. With three sinks where the second Unadvise throws, the third sink is never unadvised and the connection point is not released. Both fields keep their values, so a second Dispose walks the whole list again and passes the first sink's cookie to Unadvise a second time. After the change all three Unadvise calls are attempted and the connection point is released. The exception from the second sink is thrown at the end, and a second Dispose finds m_ConnectionPoint null and does nothing.

The cure for remove_ is to move the shared tail into one private method, RemoveSinkAt(int index), called under the lock the remove_ methods already hold. It reads the sink at the index and takes it out of the list first. Then it calls Unadvise inside a try, and in the finally it releases the connection point if the list is now empty. Doing this in ten copies would mean ten nested try/finally blocks that must stay identical, and that duplication is exactly how the current gap spread to every event. One helper also lets the ten remove_ bodies shrink to the match test plus a single call. The per-event matching stays in each method, because it is the only part that actually differs.

The condition changes form but not meaning. Today the test is count == 1, where count is the size taken before the removal. Inside the helper the natural test is m_aEventSinkHelpers.Count == 0 after RemoveAt. For every list the loop can reach, these agree: a list of one becomes empty and a larger list does not. The comment with the A and B example moves into the helper and is restated in terms of what remains, 1 after removing A and 0 after removing B.

Releasing also becomes its own method, ReleaseConnectionPoint, because both the helper and Dispose need it. It copies m_ConnectionPoint to a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local. Clearing the fields before the release means the provider counts as unconnected even if the release call throws. Both callers then agree on the state they leave behind, and the next add_ takes the Init path because it tests m_ConnectionPoint == null.

I considered wrapping the whole remove_ body in a catch that swallows Unadvise failures. That would change what callers see today, since a failing Unadvise currently surfaces from -=, and the task is to finish cleanup, not to hide errors. A try/finally keeps the original exception object and its stack untouched in remove_. The only new behaviour is that the release has happened by the time the exception reaches the caller.

Dispose cannot use the same try/finally shape, because it has to keep going after a failure. A chain of nested finally blocks would let a later exception replace an earlier one. So Dispose catches each Unadvise failure and keeps the first one. It then calls ReleaseConnectionPoint and throws the stored exception if there was one. Throwing a stored exception resets its stack trace. This code works against the UCOMI interop interfaces, so I keep to the plain throw and do not reach for anything newer. The exception type and message are the ones Unadvise produced.

The line after the lock in Dispose, GC.SuppressFinalize, is described as running only when the cleanup did not throw. That stays true, because the stored exception is thrown inside the try and leaves Dispose before that line. The comment noting that a second Dispose, or one before any add_, skips the cleanup also stays accurate, because the m_ConnectionPoint != null test is unchanged. The doc summary on Dispose gains a sentence saying every remaining sink is attempted and the first failure is rethrown after the release.

In remove_ the loop still uses count, taken before any removal, as its bound. It still breaks right after the helper returns, so the old bound never indexes the shortened list. This matters more now, because the helper may have set the list to null. The comment above the loop stays correct as written, since RemoveAt still happens before the break, only one call deeper. The local sinkHelper in each loop is still needed for the match test.

One ordering detail is worth keeping explicit. The sink still leaves the list before Unadvise runs, so a sink whose Unadvise threw is never handed to Unadvise again by a later Dispose. The helper's comment says so, and the comment in remove_SpaceToNextDocument is rewritten to point at the helper instead of describing steps that no longer sit there.

The add_ path has a related corner. When Advise throws on the first add_, the provider is left connected with an empty list. That is a separate question about Init and Advise, and I leave it alone. The task is about removal and disposal, and nothing in the add_ methods changes.

There is an edge case inside the finally. If Unadvise throws and ReleaseComObject then throws too, the second exception replaces the first, as C# always does for exceptions raised in finally. Because the fields are already nulled, the provider is still unconnected in that case, which is the state that matters for the next add_. When there are no failures, the behaviour is unchanged step for step: same removal, same Unadvise, same release when the last sink goes, same empty Dispose on a second call.

A test would probably need a managed fake container and connection point, reaching the internal provider from a test assembly, with an Unadvise that throws for a chosen cookie. For remove_, it should check that after a failing removal of the only sink the exception surfaces, and that a following add_ calls FindConnectionPoint again. For Dispose with three sinks and the middle one failing, it should check that the third cookie is still passed to Unadvise, that the connection point is released once, that the middle sink's exception is the one thrown, and that a second Dispose makes no calls at all.

@@ -170,6 +170,47 @@
 			}
 
 			/// <summary>
+			/// Takes the sink at the given position out of the list and unadvises it by its
+			/// cookie. It is called only from remove_ methods, while the lock is held. When the
+			/// list is left empty the connection point is released even if Unadvise throws, so a
+			/// failed Unadvise never leaves the provider holding a connection point with no sinks;
+			/// the exception from Unadvise still reaches the caller unchanged.
+			/// </summary>
+			private void RemoveSinkAt(int index)
+			{
+				_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[index];
+				// The sink leaves the list before Unadvise runs, so a sink whose Unadvise threw
+				// is never passed to Unadvise again by Dispose.
+				m_aEventSinkHelpers.RemoveAt(index);
+				try
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				finally
+				{
+					// Count is taken after the removal, so 0 means no sink remains for any of
+					// the ten events. Example: sinks A (TitleChange) and B (KeyDown); removing
+					// A's handler leaves 1 and keeps the connection point, and removing B's
+					// handler then leaves 0 and releases it.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+				}
+			}
+
+			/// <summary>
+			/// Returns the provider to its unconnected state, so the next add_ calls Init for a
+			/// new list and connection point. Both fields are cleared before the reference is
+			/// released, so the provider counts as unconnected even if the release throws.
+			/// </summary>
+			private void ReleaseConnectionPoint()
+			{
+				System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+
+			/// <summary>
 			/// Connects on first use, then advises a new sink dedicated to this handler and records
 			/// it. Example: two calls with the same handler produce two sinks with two cookies, so
 			/// the handler runs twice per event until it has been removed twice.
@@ -229,25 +270,10 @@
 						// time.
 						if (sinkHelper.m_SpaceToNextDocumentDelegate != null && sinkHelper.m_SpaceToNextDocumentDelegate.Equals(handler))
 						{
-							// The sink leaves the list before Unadvise runs. If Unadvise throws,
-							// the sink is already gone from the list and finally still releases
-							// the lock.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count is the list size before this removal, so 1 means no sink
-							// remains for any of the ten events. Example: sinks A (TitleChange)
-							// and B (KeyDown); removing A's handler sees count 2 and keeps the
-							// connection point, and removing B's handler then sees count 1 and
-							// releases it.
-							if (count == 1)
-							{
-								// Releasing the connection point reference and nulling both fields
-								// returns the provider to its unconnected state, so the next add_
-								// calls Init for a new list and connection point.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// RemoveSinkAt takes the sink out of the list before Unadvise runs and
+							// releases the connection point when no sink remains for any of the
+							// ten events, even if Unadvise throws; finally still releases the lock.
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -296,14 +322,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_ContextMenuDisplayDelegate != null && sinkHelper.m_ContextMenuDisplayDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -351,14 +370,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_AppCommandDelegate != null && sinkHelper.m_AppCommandDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -402,14 +414,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_DebugMessageDelegate != null && sinkHelper.m_DebugMessageDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -457,14 +462,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_TitleChangeDelegate != null && sinkHelper.m_TitleChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -508,14 +506,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_AfterShowHTMLDelegate != null && sinkHelper.m_AfterShowHTMLDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -560,14 +551,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_BeforeNavigateDelegate != null && sinkHelper.m_BeforeNavigateDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -611,14 +595,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_StatusTextChangeDelegate != null && sinkHelper.m_StatusTextChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -663,14 +640,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_NavigateCompleteDelegate != null && sinkHelper.m_NavigateCompleteDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -718,14 +688,7 @@
 						_IIEBrowserCtlEvents_SinkHelper sinkHelper = (_IIEBrowserCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_KeyDownDelegate != null && sinkHelper.m_KeyDownDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -813,7 +776,8 @@
 
 			/// <summary>
 			/// Unadvises the sinks that are still registered and releases the connection point;
-			/// a later add_ looks it up again.
+			/// a later add_ looks it up again. Every remaining sink is unadvised even when an
+			/// earlier Unadvise throws, and the first such failure is rethrown after the release.
 			/// </summary>
 			public void Dispose()
 			{
@@ -826,13 +790,26 @@
 					// skips the cleanup.
 					if (m_ConnectionPoint != null)
 					{
-						// Unadvises each remaining sink by its own cookie; the list itself is
-						// dropped afterwards rather than cleared.
+						// Unadvises each remaining sink by its own cookie, going on past a failed
+						// Unadvise; the first failure is kept and thrown once the connection point
+						// has been released.
+						Exception firstError = null;
 						foreach (_IIEBrowserCtlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						{
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception e)
+							{
+								if (firstError == null)
+									firstError = e;
+							}
+						}
+						// The list itself is dropped rather than cleared.
+						ReleaseConnectionPoint();
+						if (firstError != null)
+							throw firstError;
 					}
 				}
 				finally
